UpdateControls repeats the same three-part test nine times, differing only in the position each button stands for. That makes a typo in one copy easy to miss. Each button's checked state should come from a single shared rule, with no change in behaviour.

UpdateControls sets each of the nine buttons' Checked from a copy of one expression. The expression is `!SelectedDock.ByParent` combined with a Vertical comparison and a Horizontal comparison. Only the two enum values on the right differ between copies, so the rule "checked means not ByParent and at this exact position" is written out nine times. If one copy is mistyped, for example cbCenterRight testing DockHorizontal.Left, the button layout breaks without anything standing out, because the nine blocks look alike.

I want one private method that takes a DataValue.DockVertical and a DataValue.DockHorizontal and returns the combined test against SelectedDock. Each Checked assignment then becomes one line that names its own position. I could instead cache ByParent, Vertical and Horizontal in locals at the top of UpdateControls. That shortens the lines, but the rule would still be spelled out nine times. A shared method states it once. The doc comment on UpdateControls stays true: every button still tests a distinct pair, and ByParent = true still leaves all nine unchecked. I place the helper next to UpdateControls, before the click handlers, and do not touch those handlers.

Behaviour must stay the same. The assignments keep their order, from cbTopLeft through cbBottomRight, and DoEvents still runs afterwards. Short-circuiting works as before, because the helper evaluates ByParent first and only then compares the positions. If a caller sets SelectedDock to null, the first helper call dereferences it and throws NullReferenceException at the same point as before. ImageAppearanceEditControl reads and writes SelectedDock through the public property. That property and its signature are untouched.

Take a Dock with ByParent false, Vertical Center and Horizontal Right. Today only cbCenterRight's copy of the expression is true. With the helper, only `IsSelected(DockVertical.Center, DockHorizontal.Right)` returns true, so again only cbCenterRight is checked. With ByParent true and the same position, both versions return false for all nine buttons. A test should assign a Dock for each of the nine positions and check that exactly the matching button is checked. It should also check that ByParent = true leaves every button unchecked.

@@ -246,41 +246,15 @@
     protected void UpdateControls()
     {
 
-      cbTopLeft.Checked = ! SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Top &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Left;
-
-      cbTopCenter.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Top &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Center;
-
-      cbTopRight.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Top &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Right;
-
-      cbCenterLeft.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Center &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Left;
-
-      cbCenter.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Center &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Center;
-
-      cbCenterRight.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Center &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Right;
-
-      cbBottomLeft.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Bottom &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Left;
-
-      cbBottomCenter.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Bottom &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Center;
-
-      cbBottomRight.Checked = !SelectedDock.ByParent &&
-          SelectedDock.Vertical == DataValue.DockVertical.Bottom &&
-          SelectedDock.Horizontal == DataValue.DockHorizontal.Right;
+      cbTopLeft.Checked = IsSelected(DataValue.DockVertical.Top, DataValue.DockHorizontal.Left);
+      cbTopCenter.Checked = IsSelected(DataValue.DockVertical.Top, DataValue.DockHorizontal.Center);
+      cbTopRight.Checked = IsSelected(DataValue.DockVertical.Top, DataValue.DockHorizontal.Right);
+      cbCenterLeft.Checked = IsSelected(DataValue.DockVertical.Center, DataValue.DockHorizontal.Left);
+      cbCenter.Checked = IsSelected(DataValue.DockVertical.Center, DataValue.DockHorizontal.Center);
+      cbCenterRight.Checked = IsSelected(DataValue.DockVertical.Center, DataValue.DockHorizontal.Right);
+      cbBottomLeft.Checked = IsSelected(DataValue.DockVertical.Bottom, DataValue.DockHorizontal.Left);
+      cbBottomCenter.Checked = IsSelected(DataValue.DockVertical.Bottom, DataValue.DockHorizontal.Center);
+      cbBottomRight.Checked = IsSelected(DataValue.DockVertical.Bottom, DataValue.DockHorizontal.Right);
 
       // Processes pending window messages before returning, so the new Checked states can be
       // painted at once, also when called from the constructor.
@@ -288,6 +262,16 @@
     }
 
     /// <summary>
+    /// True when SelectedDock is not ByParent and sits at the given vertical and horizontal position.
+    /// </summary>
+    private bool IsSelected(DataValue.DockVertical vertical, DataValue.DockHorizontal horizontal)
+    {
+      return !SelectedDock.ByParent &&
+          SelectedDock.Vertical == vertical &&
+          SelectedDock.Horizontal == horizontal;
+    }
+
+    /// <summary>
     /// The click handlers never touch ByParent, so while it is true a click stores the new position
     /// but no button shows as checked.
     /// </summary>
